The sound switch on the menu panel forgets its state. Turning sound off only flips AudioMgr's in-memory flag, so the choice is lost on the next launch and the player has to mute again every session. The icon is also only matched to the flag once, at start, so it can show the wrong state if the panel is hidden and shown again after sound was changed somewhere else. The switch should remember the player's choice across restarts. That choice should survive "return to login", which is about the account and not the device. The icon should always match the actual sound state when the panel is visible.

Today the panel handles sound in two places. Start reads UnitySingleton<AudioMgr>.Instance.isAudioCanPlay once and picks the open or close sprite for img_icon. OnChangeAudioClick branches on the same flag, sets the opposite sprite, writes the opposite value into the flag and, only when turning sound on, plays AudioType.NormalButtonClick. Nothing writes the choice anywhere durable, so the flag lives only as long as the AudioMgr singleton does. After a restart AudioMgr comes back with whatever its own default is, probably "sound on", and the player's mute is gone.

The icon has a second, smaller gap. Start runs once per component lifetime. If the panel GameObject is disabled and later re-enabled, Start does not run again. If something else flipped isAudioCanPlay in the meantime, the icon keeps showing the old state. The switch's next click then reads the real flag and flips it, so the icon and the sound agree again only after that click.

The file already keeps login state in PlayerPrefs under keys with the PointGame_ prefix, so PlayerPrefs is the natural store for the sound choice as well. I introduce a private constant key, PointGame_AudioCanPlay, in the same naming style. It holds an int, 1 for on and 0 for off, the same way PointGame_IsLogin is stored. This is a new key, so no existing saved value changes meaning.

On start, a saved choice has to win over AudioMgr's default, but only if one exists. With PlayerPrefs.HasKey I leave the flag untouched on a fresh install. That keeps first-launch behaviour identical to today. Defaulting GetInt to 0 would silently mute every new player, and defaulting to 1 would override whatever AudioMgr decides. When the key exists, Start writes GetInt(key) == 1 into isAudioCanPlay and then sets the icon from the flag.

The sprite choice now appears in Start, in the toggle, and in a new OnEnable, so I pull it into one small private method that reads the flag and assigns open or close. The toggle then becomes straightforward. It computes the new value as the negation of the current flag, stores it in AudioMgr, writes it to PlayerPrefs, calls PlayerPrefs.Save so the value reaches disk even if a mobile app is killed rather than quit cleanly, and refreshes the icon. It keeps the existing rule that the click sound is requested only after the flag becomes true. Switching off still plays nothing, and switching on still plays NormalButtonClick. The doc comment is adjusted to say the saved choice is flipped too.

For staleness I add OnEnable, which only refreshes the icon. Unity calls Awake before OnEnable, so img_icon is already found by then. On the very first activation OnEnable runs before Start and briefly shows the icon for AudioMgr's current flag. Start then applies the saved choice and refreshes again in the same frame, so nothing visible flickers. After that, every re-show of the panel re-reads the flag. I considered polling the flag in Update instead, but that is wasted work for a value that can only matter when the panel becomes visible or when the switch itself is clicked.

Return-to-login needs a deliberate decision. ReturnLoginOKClick clears the remembered account, PointGame_IsLogin and PointGame_OpenID. Sound is a device preference, not an account one. A player who mutes the game and then logs out should not be greeted by sound on the login screen. So the handler stays as it is and does not touch the new key. Its doc comment currently says "the account and prefs are reset", which would read as though every pref is cleared. I narrow it to the login prefs and state that the sound choice is kept.

The header comment of the class says Start sets the icon from AudioMgr's flag. That becomes incomplete, so I rewrite that sentence. It now says a saved choice is restored first, that the icon is refreshed whenever the panel is enabled, and that toggling writes the choice back.

A cleaner long-term home for loading the preference might be AudioMgr itself. That would apply it even in scenes where this panel never starts. That class lives elsewhere, though, and changing its startup default would affect every scene that uses it. Keeping the logic in the component that owns the switch is the contained change. The consequence is that the saved choice takes effect once a panel like this one starts. That is probably early, since the menu hosts it, but it is worth checking against the scene flow. Callers that add the component and assign open and close, as the scene setup code does, keep working unchanged, because no public member changes.

Two examples. First, the player turns sound off and then restarts, with AudioMgr defaulting to true. Today the click leaves the flag false in memory only. After the restart the flag is true, Start shows open, and sounds play. With the change the click stores 0 under PointGame_AudioCanPlay. On the next start HasKey is true and GetInt returns 0, so the flag becomes false and the icon shows close. Second, a first launch with no key saved and the flag true: both today and afterwards the flag stays true and the icon shows open. Turning sound on from off still plays exactly one NormalButtonClick, after the flag is true, in both versions.

A test should pin down four things. With no key, Start leaves isAudioCanPlay unchanged. With the key set to 0 or 1, Start makes the flag match and picks the corresponding sprite. Each click flips the flag, the stored int and the sprite together, and only the off-to-on click requests the click sound. Finally, ReturnLoginOKClick leaves the sound key intact while clearing PointGame_IsLogin and PointGame_OpenID.

@@ -1,7 +1,9 @@
 /*
  * Runs a menu panel's sound switch, its return-to-login confirmation and its agreement links.
  * Awake finds child objects by path and adds button listeners, so the hierarchy names must match.
- * Start then sets the sound icon from AudioMgr's flag. The return-login button opens a
+ * Start then restores the sound choice saved in PlayerPrefs (if any) into AudioMgr's flag and sets
+ * the sound icon from it; the icon is refreshed again whenever the panel is enabled, and toggling
+ * the switch writes the choice back so it survives a restart. The return-login button opens a
  * confirmation panel: OK clears the remembered account and saved login prefs and loads the login
  * scene, and Cancel just hides the panel.
  */
@@ -17,6 +19,7 @@
     Button btn_returnLogin, btn_returnLoginOK, btn_returnLoginCancel;
     GameObject returnLgoinTipPanel;
     public GameObject toggle;
+    const string AudioPrefKey = "PointGame_AudioCanPlay";
     void Awake()
     {
         img_icon = transform.Find("MainPanel/Btn_AudioSwitch/Image").GetComponent<Image>();
@@ -42,8 +45,8 @@
     }
 
     /// <summary>
-    /// The account and prefs are reset before LoadGame, so they are already cleared when the login
-    /// scene loads.
+    /// The account and login prefs are reset before LoadGame, so they are already cleared when the
+    /// login scene loads. The saved sound choice is kept: it belongs to the device, not the account.
     /// </summary>
     private void ReturnLoginOKClick()
     {
@@ -55,35 +58,44 @@
     }
 
     /// <summary>
-    /// Runs after Awake, so img_icon has already been found when the icon is matched to the current
-    /// sound setting.
+    /// Runs after Awake, so img_icon has already been found. A sound choice saved by an earlier
+    /// session wins over AudioMgr's default; with nothing saved the flag is left as it is.
     /// </summary>
     void Start()
     {
-        if (UnitySingleton<AudioMgr>.Instance.isAudioCanPlay)
+        if (PlayerPrefs.HasKey(AudioPrefKey))
         {
-            img_icon.sprite = open;
+            UnitySingleton<AudioMgr>.Instance.isAudioCanPlay = PlayerPrefs.GetInt(AudioPrefKey) == 1;
         }
-        else
-        {
-            img_icon.sprite = close;
-        }
+        RefreshAudioIcon();
+    }
+
+    /// <summary>
+    /// Re-reads the flag each time the panel is shown, in case sound was switched elsewhere while
+    /// it was hidden. On the first enable this runs before Start, which then applies any saved choice.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshAudioIcon();
+    }
+
+    void RefreshAudioIcon()
+    {
+        img_icon.sprite = UnitySingleton<AudioMgr>.Instance.isAudioCanPlay ? open : close;
     }
     /// <summary>
-    /// Flips the shared AudioMgr flag and the icon together. The click sound is requested only
-    /// after the flag is set to true, so switching sound off requests no sound.
+    /// Flips the shared AudioMgr flag, the saved choice and the icon together. The click sound is
+    /// requested only after the flag is set to true, so switching sound off requests no sound.
     /// </summary>
     void OnChangeAudioClick()
     {
-        if (UnitySingleton<AudioMgr>.Instance.isAudioCanPlay)
+        bool canPlay = !UnitySingleton<AudioMgr>.Instance.isAudioCanPlay;
+        UnitySingleton<AudioMgr>.Instance.isAudioCanPlay = canPlay;
+        PlayerPrefs.SetInt(AudioPrefKey, canPlay ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshAudioIcon();
+        if (canPlay)
         {
-            img_icon.sprite = close;
-            UnitySingleton<AudioMgr>.Instance.isAudioCanPlay = false;  
-        }
-        else
-        {
-            img_icon.sprite = open;
-            UnitySingleton<AudioMgr>.Instance.isAudioCanPlay = true;
             UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.NormalButtonClick);
         }
     }
